The dictionary's fallback to shared prefix entries is written out as four near-identical branches, with each prefix repeated several times, so adding or correcting a family means several matching changes and a typo would go unnoticed. The indexer and ContainsKey also each combine the exact check and the fallback separately, and replacing a setting takes more steps than it needs. Please simplify the key resolution so that the families are stated once and the lookup rule lives in one place. Every key must resolve exactly as it does today, including null for unknown keys and replacement on Add.

The awkward part of this class is ContainsGenericKey. It is a chain of four branches, one each for "Enum_", "Mixed_", "Reg_" and "List_", and the branches differ only in the literal. Each one asks whether the key starts with the prefix, asks whether the prefix itself is an entry, and then copies the prefix into genericKey. That puts every literal in the code three times, twelve in all, for what is really a list of four strings and one rule.

The cost shows as soon as somebody touches it. A fifth family needs another eight-line block, and a slip in one of its three literals still compiles. If the StartsWith literal and the ContainsKey literal disagree, the family silently never resolves. If the genericKey assignment disagrees, the indexer reads some other entry or throws for a missing one. Nothing in the structure guards against that, because the link between the three literals exists only in the reader's head.

The second duplication is the rule of exact key first, prefix second. The indexer spells it as an if and an else if, and ContainsKey spells it as an or. They agree today, and the header comment promises that they agree, but only the prefix half is actually shared. The ordering of the two halves is written twice, so a change to the rule has to be made in both members for the promise to hold.

There is also more probing than the job needs. An exact hit in the indexer calls base.ContainsKey and then base[key], which is two lookups of one key. A fallback hit costs three: the failed exact check, the check for the prefix entry, and the read of that entry. I do not expect this to matter for speed, but each check followed by a read is an extra step to follow, and the base class already has TryGetValue, which answers both questions together.

So I put the prefixes in one static array and replace ContainsGenericKey with a private TryFindSetting that hands back the setting itself instead of the key under which to find it. It tries the exact key with base.TryGetValue, then walks the prefixes. On the first prefix that matches, it returns whatever base.TryGetValue says for that prefix. The indexer calls it and returns the out value, and ContainsKey calls it and returns the boolean. The order of exact and generic then exists in one place only.

A smaller option is to keep ContainsGenericKey with its string out parameter and only turn the chain into a loop. That cures the repeated literals, but it leaves both public members composing the rule themselves and leaves the indexer doing a second read. A dictionary from prefix to shared entry would be the opposite mistake: the shared entries already live in this dictionary under the prefix as their key, and a second store would have to be kept in step with Add.

Take "Enum_Color" when there is an "Enum_" entry but none for the full name. Under the present lines the exact check fails, the first branch matches, genericKey becomes "Enum_", and the indexer returns base["Enum_"]; ContainsKey gives true. Under the new lines the first TryGetValue fails, the loop matches "Enum_" at once, and the second TryGetValue yields that same setting and true. The result is the same, with two probes in place of three.

Now take "Reg_Status" with neither that key nor "Reg_" present. Today the third branch matches, its inner check fails, the method returns false, the indexer returns null and ContainsKey gives false. In the new method the loop stops at "Reg_" and returns false, and TryGetValue has already set the out value to null, since EditionWidgetSetting is used here as a reference type. A name with no known prefix, such as "Color", runs through the whole array and ends with the null left by the failed exact lookup. So the indexer can return the out value without looking at the boolean.

Some edges need care. I keep the plain StartsWith(prefix) call, although an ordinal comparison is tempting, because the current call uses culture rules and switching could change which keys match. A null key still raises ArgumentNullException, since TryGetValue rejects it just as base.ContainsKey does, before StartsWith is reached. A key stored with a null setting still counts as present, because the boolean comes from the lookup and not from testing the value.

Add has the same shape of excess: it checks for the key, removes it if found, then adds it. Assigning through base[key] does all of that in one statement, inserting a new key and replacing the setting of an existing one. It has to be the base indexer, because the one declared in this class has only a getter. The summary above Add stays true as written, including the remark about calls made through a base reference. Enumeration order is not something Dictionary promises, and a replaced entry probably sits in the same position either way.

Two comments need to follow the code. The header says that the indexer and ContainsKey share a private prefix check; after this they share the entire lookup, so I word it that way. The summary on the private method speaks of genericKey being left empty, which no longer exists, so it now describes the setting being null. The order of the prefixes moves out of that summary and into the array, with a comment saying that each prefix is also the key of its family's shared entry. That double role is what lets a single loop work.

A test should pin the outcomes and not the structure. For each of the four prefixes, a made-up name with that prefix should return the same instance as the bare prefix does, and ContainsKey should be true for it. After the prefix entry is taken out with Remove, the same name should give null and false. An exact entry should win over its family entry, an unprefixed unknown name should give null and false, and calling Add twice with one key should leave the second setting in place with Count unchanged by the second call.

@@ -3,7 +3,7 @@
  * letting later registrations replace them. Lookups first try the exact key. If that fails, they
  * fall back to a shared entry for keys that start with "Enum_", "Mixed_", "Reg_" or "List_", so
  * one setting can serve a whole family of names. The indexer and ContainsKey both go through the
- * same private prefix check, so they agree on which keys resolve.
+ * same private lookup, exact key and prefixes alike, so they agree on which keys resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
 {
     public sealed class EditionWidgetDictionary : System.Collections.Generic.Dictionary<string, EditionWidgetSetting>
     {
+        /// <summary>
+        /// Prefixes that mark a family of keys, in the order they are tried. Each prefix is also the
+        /// key of the entry shared by its family.
+        /// </summary>
+        private static readonly string[] GenericKeyPrefixes = { "Enum_", "Mixed_", "Reg_", "List_" };
+
         public EditionWidgetDictionary()
         {
             // Each default is keyed by its own DataTypeName. If two defaults share a name, the
@@ -46,12 +52,8 @@
         /// </summary>
         public new void Add(string key, EditionWidgetSetting value)
         {
-            // remove the key it already exists
-            if (base.ContainsKey(key))
-            {
-                base.Remove(key);
-            }
-            base.Add(key, value);
+            // the base indexer replaces the setting if the key already exists
+            base[key] = value;
         }
         /// <summary>
         /// Returns null rather than throwing when neither the exact key nor its prefix family is
@@ -62,16 +64,8 @@
         {
             get
             {
-                EditionWidgetSetting retValue = null;
-                string genericKey = string.Empty;
-                if (base.ContainsKey(key))
-                {
-                    retValue = base[key];
-                }
-                else if (ContainsGenericKey(key, out genericKey))
-                {
-                    retValue = base[genericKey];
-                }
+                EditionWidgetSetting retValue;
+                TryFindSetting(key, out retValue);
                 return retValue;
             }
         }
@@ -81,51 +75,28 @@
         /// </summary>
         public new bool ContainsKey(string key)
         {
-            string outValue;
-            return (base.ContainsKey(key) || ContainsGenericKey(key, out outValue));
+            EditionWidgetSetting outValue;
+            return TryFindSetting(key, out outValue);
         }
         /// <summary>
-        /// Only the first matching prefix is tried, in the order Enum_, Mixed_, Reg_, List_. A key
-        /// whose prefix has no generic entry, or that has no known prefix, gets false with
-        /// genericKey left empty.
+        /// Looks for the exact key first, then for the shared entry of the first matching prefix. A
+        /// key that has no entry of its own, and whose prefix is unknown or has no shared entry,
+        /// gets false with setting left null.
         /// </summary>
-        private bool ContainsGenericKey(string key, out string genericKey)
+        private bool TryFindSetting(string key, out EditionWidgetSetting setting)
         {
-            bool retValue = false;
-            genericKey = string.Empty;
-            if (key.StartsWith("Enum_"))
+            if (base.TryGetValue(key, out setting))
             {
-                if (base.ContainsKey("Enum_"))
+                return true;
+            }
+            foreach (string prefix in GenericKeyPrefixes)
+            {
+                if (key.StartsWith(prefix))
                 {
-                    retValue = true;
-                    genericKey = "Enum_";
+                    return base.TryGetValue(prefix, out setting);
                 }
             }
-            else if (key.StartsWith("Mixed_"))
-            {
-                if (base.ContainsKey("Mixed_"))
-                {
-                    retValue = true;
-                    genericKey = "Mixed_";
-                }
-            }
-            else if (key.StartsWith("Reg_"))
-            {
-                if (base.ContainsKey("Reg_"))
-                {
-                    retValue = true;
-                    genericKey = "Reg_";
-                }
-            }
-            else if (key.StartsWith("List_"))
-            {
-                if (base.ContainsKey("List_"))
-                {
-                    retValue = true;
-                    genericKey = "List_";
-                }
-            }
-            return retValue;
+            return false;
         }
     }
 }
